The smooth blend always fades across a full half of the image. Its strength falls to nothing only at the center column, so a caller who wants a narrow seam, with the upper texture showing only near the outer edge, cannot get one. On wide textures this lets the upper picture bleed far into the lower one.

Let callers choose how much of the half the fade covers, from none of it up to all of it, on either side. The outer edge should stay about as strong as today. Existing calls must give exactly the results they give now.

BlenderSmooth ties two things to the same number. Mathf.Round(right.width / 2f) decides where each loop stops, and it is also the divisor that turns a column into an alpha. The fade therefore always spans the whole half, and nothing in the three parameters can change that. The only choice a caller has is isLeft, which picks the side.

What is missing is a fourth input that scales the width of the fade. I want it as a fraction of the half, not a pixel count. The present ramp is already relative to the texture width, so a fraction keeps that property: the same value gives the same proportions on a small tile and a large one. A pixel count would force each caller to know the texture size and would need its own upper limit. I call the parameter reach, with 1 meaning the whole half.

The two loops need different treatment, because one ramp is measured from column 0 and the other from the last column. Writing half for the rounded half width and band for half times reach, the loop from column 0 simply runs while x is below band and uses (1 - x / band) / 2. The other loop needs the column where its ramp hits zero. I take that as half * 2 - band, not right.width - band.

That detail matters for odd widths. At width 101 the rounded half is 50, and today the loop from the right stops at column 50. Subtracting the band from the real width would stop it at 51 and shift every alpha slightly, even at full reach. With half * 2 - band, full reach gives back 50 exactly, so the present bounds and divisor are preserved for every width.

Some values for width 100 show the effect. Counting from column 0, x = 10 gets a ramp value of 0.4 today and x = 30 gets 0.2. At full reach both stay the same. At reach 0.5 the band is 25 columns, so x = 10 gets (1 - 10 / 25) / 2 = 0.3, while x = 30 is never visited and keeps the lower pixel. With an opaque red upper pixel over an opaque black one, the red at x = 30 goes from 0.2 to 0.

On the other side, x = 80 gives (80 - 50) / 50 / 2 = 0.3 today. At reach 0.5 the ramp ends at column 75, so x = 80 gives (80 - 75) / 25 / 2 = 0.1, and x = 60, which gets 0.1 today, is left alone. The outermost column barely moves: x = 99 goes from 0.49 to 0.48, because that ramp never quite reaches its peak on an even width. From column 0 the first value is exactly 0.5 whenever the band is wider than zero. So the outer strength holds and a shorter fade is just steeper.

The division by band needs a look at reach 0, where band is zero. The loop from column 0 asks for x < 0 and never runs. The other asks for x > half * 2, and since half is the rounded half width, half * 2 is never less than right.width - 1, so that loop does not run either. No division happens, and the result is an unblended copy, which is the sensible meaning of no fade. Values below 0 or above 1 go through Mathf.Clamp01; without it, a value of 2 would carry the fade across the center into the half that is supposed to stay untouched.

For existing users I keep the three-argument method and have it call the new one with 1f. A default value on a single method would serve ordinary calls equally well, but it would change the signature, and the old form is worth leaving intact for anything that binds to it directly. I know of a caller that builds its bend texture with exactly three arguments, and it keeps compiling and keeps its pixels. Multiplying half by 1 is exact, so the arithmetic for that path is the same as now.

The cap that follows the ramp stays as it is: the smaller of the ramp, the upper alpha and the lower alpha still wins, so a transparent lower pixel stays transparent at any reach. The comments do have to move with the code. The worked examples beside both ramps hold only for full reach, so they should say so and carry a second figure for a shorter one, and the header should mention that the blend may cover only the outer part of a half.

Tests should pin that the three-argument call and reach 1 agree pixel for pixel, on an even width and on odd ones such as 101 and 103, for both sides. They should also check that reach 0.5 at width 100 leaves columns 25 to 75 unchanged whichever side is chosen, that reach 0 returns a copy equal to the lower texture, and that values outside the range behave like the nearest limit.

@@ -2,9 +2,9 @@
  * Combines two textures pixel by pixel into a new texture and leaves both inputs untouched. Clone
  * makes a copy of the lower texture, and Blender or BlenderSmooth write blended pixels into that
  * copy, apply it and return it. Blender lays the upper texture over the lower one with source-over
- * alpha. BlenderSmooth blends only one half of the image, with an alpha ramp that falls toward the
- * center column. Both read the upper texture at the copy's x, y, so it must be at least as large
- * as the copy and, like the lower one, CPU-readable.
+ * alpha. BlenderSmooth blends only one half of the image, or just the outer part of that half, with
+ * an alpha ramp that falls toward the center column. Both read the upper texture at the copy's x, y,
+ * so it must be at least as large as the copy and, like the lower one, CPU-readable.
  */
 using UnityEngine;
 
@@ -68,20 +68,43 @@
     /// </summary>
     public static Texture2D BlenderSmooth(Texture2D left, Texture2D right,bool isLeft)
     {
+        // Full reach: the ramp covers the whole half.
+        return BlenderSmooth(left, right, isLeft, 1f);
+    }
+
+    /// <summary>
+    /// isLeft picks the half as above. reach sets how much of that half the ramp covers, counted
+    /// from the outer edge: 1 takes it all the way to the center, 0.5 stops it midway and 0 leaves
+    /// the copy unblended. Values outside 0 to 1 are clamped. The strength at the outer edge stays
+    /// about the same, so a shorter ramp falls off faster. Columns past the ramp keep the clone's
+    /// pixels unchanged.
+    /// </summary>
+    public static Texture2D BlenderSmooth(Texture2D left, Texture2D right, bool isLeft, float reach)
+    {
         right = Clone(right);
+
+        // band is the width of the ramp in columns and may be fractional.
+        float half = Mathf.Round(right.width / 2f);
+        float band = half * Mathf.Clamp01(reach);
+        // The column where the ramp from the right edge has fallen to 0. It is measured from
+        // half * 2 and not from the width, so that full reach ends at half for odd widths too.
+        float rampEnd = half * 2f - band;
+
         for (int y = 0; y < right.height; y++)
         {
             if (isLeft)
             {
 
-                // Starts at the last column and works toward the center.
-                for (int x = right.width - 1; x > Mathf.Round(right.width / 2f); x--)
+                // Starts at the last column and works toward the center, as far as the ramp goes.
+                // With reach 0 no column qualifies, so band is never 0 in the division below.
+                for (int x = right.width - 1; x > rampEnd; x--)
                 {
                     Color backC = right.GetPixel(x, y);
                     Color Top = left.GetPixel(x, y);
-                    // For width 100: x = 99 gives (99 - 50) / 50 / 2 = 0.49, and near the center
-                    // it goes toward 0.
-                    float smooth = (x - Mathf.Round(right.width / 2f)) / Mathf.Round(right.width / 2f) / 2f;
+                    // For width 100 and reach 1: x = 99 gives (99 - 50) / 50 / 2 = 0.49, and near
+                    // the center it goes toward 0. With reach 0.5 the ramp ends at column 75 and
+                    // x = 99 gives (99 - 75) / 25 / 2 = 0.48.
+                    float smooth = (x - rampEnd) / band / 2f;
                     // The ramp and the lower pixel's alpha both cap the upper alpha, so a fully
                     // transparent lower pixel stays transparent.
                     Top.a = Mathf.Min(Mathf.Min(smooth, Top.a), backC.a);
@@ -98,14 +121,15 @@
             }
             else
             {
-                for (int x = 0; x < Mathf.Round(right.width / 2f); x++)
+                for (int x = 0; x < band; x++)
                 {
 
                     Color backC = right.GetPixel(x, y);
                     Color Top = left.GetPixel(x, y);
-                    // For width 100, x = 0 gives (1 - 0/50)/2 = 0.5 and x = 49 gives 0.01, so this
-                    // ramp is strongest at the left edge.
-                    float smooth = (1 - x / Mathf.Round(right.width / 2f)) / 2f;
+                    // For width 100 and reach 1, x = 0 gives (1 - 0/50)/2 = 0.5 and x = 49 gives
+                    // 0.01, so this ramp is strongest at the left edge. With reach 0.5, x = 0 still
+                    // gives 0.5 and the last blended column, x = 24, gives 0.02.
+                    float smooth = (1 - x / band) / 2f;
                     Top.a = Mathf.Min(Mathf.Min(smooth, Top.a), backC.a);
 
                     float r = backC.r * (1 - Top.a) + Top.r * Top.a;
